The validator accepts a token only when its azp names the single authorized party set in TokenSettings. A second client of the same API, such as another build of the client registered as its own app, cannot use this validator at all and would need one instance per client. We want an optional list of further authorized parties on the same settings, so that a token from any listed client is accepted. Existing three-argument settings must behave exactly as they do today. An empty GUID in the list must fail construction, just as an empty primary party does.

Today the constructor refuses settings whose TenantId, Audience or AuthorizedParty is Guid.Empty and keeps the settings record. ValidateAsync runs the handler with the shared parameters and then the claim checks in order: ver, tid, azp, scp and onprem_sid. The azp check calls IsGuid(claims, "azp", settings.AuthorizedParty). That helper parses the claim text as a GUID and compares it with one expected value. So exactly one client application can ever be accepted, and any other azp gets the azp rejection even when the tenant, audience, scope and SID are all fine.

The need comes from the shape of TokenSettings. It is a positional record with three GUIDs and nothing else. The settings loader builds it as new TokenSettings(tenant, backend, extension), so there is only ever one client. A deployment with more than one registered client of the same backend has no way to express that.

I add an optional fourth positional parameter to TokenSettings, a nullable IReadOnlyCollection<Guid> of other authorized parties that defaults to null. Because it has a default, the existing three-argument construction still compiles and still means one client. The azp claim is the only place that changes meaning. Issuer, audience, tid and scope stay bound to the single tenant and the single API, so the handler parameters are not touched.

Inside the validator I build one HashSet<Guid> in the constructor from the other parties plus the primary AuthorizedParty. That gives a per-call membership test without rebuilding anything. A null list reduces to the set holding only the primary party, which is the same decision IsGuid makes now. Duplicates, including the primary repeated in the list, collapse in the set and do no harm.

I leave IsGuid alone because the tid check still compares against exactly one tenant. Next to it I add a helper that parses the claim the same way but tests membership in a read-only set. That keeps the "absent, non-string or non-GUID returns false" rule identical for both claims. The comment saying that tid and azp are parsed as GUIDs before comparing stays true: a differently formatted text of a listed GUID still matches, since the comparison is on parsed values.

Another approach the code suggests would be to loop over settings.OtherAuthorizedParties inside ValidateAsync and call IsGuid for each. That re-reads and re-parses the claim per entry. It would also have to handle the null list on every call. Building the set once matches how the constructor already settles everything fixed, such as the issuer, audience, algorithms and skew, before any call is made.

Validation matters here. An empty GUID in the list would otherwise become a member of the accepted set. The constructor's existing comment says an unset party fails construction rather than passing checks later, so I extend that rule: if the list contains Guid.Empty, the constructor throws ArgumentException with nameof(settings), as the existing guard does, and its own message. The existing guard and its message stay unchanged. An empty list is allowed and means the same as null.

The rejection reason for azp stays character for character as it is, and so does the order of the checks. A token that fails both azp and scp still reports azp first. Only the set of azp values that pass grows, and only when a caller opts in through the new parameter.

An example with settings (T, A, P) and no list: a token whose azp is "P" in any GUID format passes the azp check, and a token whose azp is Q gets the azp rejection. Both results are the same under the present and the new lines. With settings (T, A, P, [Q]), the present lines cannot express this at all. Under the new lines the token with azp Q passes azp and goes on to the scp and onprem_sid checks. A token with azp R still gets the azp rejection.

A second example with settings (T, A, P, [Q, Guid.Empty]): the new constructor throws ArgumentException before any token is seen. A token whose azp is the all-zero GUID text can therefore never be accepted through a misconfigured list.

Doc comments need to follow. The class summary says azp is checked as if there were one party, and the file header does not mention azp. The record's summary names "the authorized party". I reword these to cover the optional further parties, so no comment claims a single client once the list exists.

Tests should pin several things. A three-argument TokenSettings still rejects an azp that differs from AuthorizedParty. A listed party is accepted and an unlisted one is rejected with the unchanged reason. The primary party is still accepted when the list is present but does not repeat it. An azp that is a differently formatted text of a listed GUID, such as upper case or braces, is accepted. A list containing Guid.Empty fails construction with ArgumentException whose parameter name is settings. A null list and an empty list behave identically.

@@ -3,7 +3,8 @@
  * the caller by on-premises SID. The constructor fixes issuer, audience, RS256 and a one-minute
  * skew in parameters shared by every call, with signing keys from the configuration manager.
  * ValidateAsync runs the handler's checks, then the claim checks in a fixed order, and returns the
- * first failure as a rejection.
+ * first failure as a rejection. The azp claim may name the configured authorized party or any of the
+ * further parties the settings list; every other claim is bound to the one tenant and audience.
  */
 namespace Lanromex;
 
@@ -14,13 +15,21 @@
 using Microsoft.IdentityModel.Tokens;
 
 /// <summary>
-/// The tenant, audience and authorized party an identity token must name.
+/// The tenant and audience an identity token must name, and the authorized party it must come from.
+/// OtherAuthorizedParties optionally lists further clients of the same audience whose tokens are accepted
+/// too; null or empty means only AuthorizedParty.
 /// </summary>
-public sealed record TokenSettings(Guid TenantId, Guid Audience, Guid AuthorizedParty);
+public sealed record TokenSettings(
+	Guid TenantId,
+	Guid Audience,
+	Guid AuthorizedParty,
+	IReadOnlyCollection<Guid>? OtherAuthorizedParties = null
+);
 
 /// <summary>
 /// Validates a token against the v2.0 endpoint's signing keys (RS256), issuer, audience and expiry, then
-/// checks ver=2.0, tid, azp and the Shares.Read scope, and reads the onprem_sid of the caller.
+/// checks ver=2.0, tid, azp against the authorized parties and the Shares.Read scope, and reads the
+/// onprem_sid of the caller.
 /// </summary>
 public sealed class EntraTokenValidator : ITokenValidator
 {
@@ -31,6 +40,10 @@
 	private static readonly JsonWebTokenHandler Handler = new();
 
 	private readonly TokenSettings settings;
+	/// <summary>
+	/// AuthorizedParty together with every party in OtherAuthorizedParties, fixed at construction.
+	/// </summary>
+	private readonly HashSet<Guid> authorizedParties;
 	private readonly BaseConfigurationManager keys;
 	private readonly TokenValidationParameters parameters;
 
@@ -43,8 +56,17 @@
 			throw new ArgumentException("Tenant, audience and authorized party must all be set.", nameof(settings));
 		}
 
+		// Further authorized parties are optional, but each one listed must be set like the first, so an
+		// empty GUID never becomes an accepted azp.
+		if (settings.OtherAuthorizedParties?.Contains(Guid.Empty) == true)
+		{
+			throw new ArgumentException("Every additional authorized party must be set.", nameof(settings));
+		}
+
 		this.settings = settings;
 		this.keys = keys;
+		// The primary party is always accepted, whether or not the list repeats it; duplicates collapse.
+		authorizedParties = new HashSet<Guid>(settings.OtherAuthorizedParties ?? []) { settings.AuthorizedParty };
 		// The issuer must match the tenant's v2.0 issuer exactly, so tokens from other tenants or
 		// other issuers fail inside the handler before any claim is read.
 		parameters = new TokenValidationParameters
@@ -117,7 +139,8 @@
 			return Rejected("tid is not the enrolled tenant");
 		}
 
-		if (!IsGuid(claims, "azp", settings.AuthorizedParty))
+		// azp may name the primary authorized party or any further one from the settings.
+		if (!IsAnyGuid(claims, "azp", authorizedParties))
 		{
 			return Rejected("azp is not lorvibex");
 		}
@@ -148,6 +171,13 @@
 	private static bool IsGuid(IDictionary<string, object> claims, string name, Guid expected) =>
 		Guid.TryParse(Text(claims, name), out var value) && value == expected;
 
+	/// <summary>
+	/// As IsGuid, but the parsed value may be any member of expected. An absent, non-string or non-GUID
+	/// value returns false.
+	/// </summary>
+	private static bool IsAnyGuid(IDictionary<string, object> claims, string name, IReadOnlySet<Guid> expected) =>
+		Guid.TryParse(Text(claims, name), out var value) && expected.Contains(value);
+
 	private static TokenVerdict Rejected(string reason) =>
 		TokenVerdict.Rejected(new SecurityTokenValidationException(reason));
 }
